The route search tests check only a few hand-picked fields of each shown route. Nothing checks that the legs join up: that each leg starts where the one before it ended, that no leg leaves before the chosen departure time or before the leg ahead of it, or that two legs in a row are never on the same line. A successful search is also never checked to show no message. Two situations have no test at all: a later departure time, and searching again on the same form. Every shown route should be held to these rules.

The tests drive the main form through the `Search` helpers. The helpers pick both stations, click search, and capture either the `Path` shown in the result dialog or the message box text. Each test then checks a few fields by hand. `SearchShowsTheLegsOfTheRoute` looks at the single leg's start and end station and its start time. `ARouteOnTwoLinesHasALegForEach` checks the line names and end stations of both legs. The walk test checks where the tram leg ends and that the second leg is the walk. `AServiceThatHasEndedIsNotTaken` looks only at the first leg's start time.

What none of them checks is whether the route as a whole makes sense. A path whose second leg starts somewhere other than where the first ended would still pass the two-line test. Of each leg's stations, that test only looks at `EndStationID`. So would a path whose walk leg starts before the tram arrives, or whose first leg leaves before `Program.DepartureTime`. The `message` out parameter is declared in every successful test and then ignored. A search that shows the result and also pops a message box would go unnoticed.

I want one checker that every successful search goes through. It takes the path and the message, since the two come back together from `Search`. First it asserts that the message is null and the path is not. Then it asserts that the number of legs matches `path.Length`. After that the indexed loops can use `Length` safely. Counting the legs through LINQ's `Count()` means I do not depend on whether `Connectings` is an array or a list. That needs `using System.Linq`, which the file does not have yet.

The rules the checker enforces are these. No leg begins and ends at the same station. The first leg does not leave before `Program.DepartureTime`. Each later leg starts at the previous leg's `EndStationID`. Its `StartTime` is not earlier than the previous leg's. Its `LineID` differs from the previous leg's.

That last rule is what the branch test is about. A ride that stays on one line, even across a branch, is meant to be folded into a single leg. So two legs in a row on one line would mean the folding failed.

I considered asserting the exact start and end station ids inside the checker. It would then need the ids of the picked stations passed in. For some short names the id does not appear anywhere in these tests, for example "hill". So the checker stays id-free, and the tests that know the ids assert them on top.

For the two-line search from "airp" to "old", the branch test already shows that a one-leg route between the same two stations starts at station 8. So I add an assertion that the first leg starts at 8. The checker then ties the second leg's start to station 1, where the first leg ends. For "hill" to "mill" at 02:00, the walk test shows that Mill Lane is station 10. So the last leg there must end at 10.

The branch test does two searches. Today the first only has its `Length` checked inline, and the checker cannot be applied to it that way. I keep the path in a local, run it through the checker, and then assert the same `Length` of 2, so that check is not weakened. The second search gets the checker as well. There it guards the merged leg: the path has length 1, so the loop only sees the single leg from 8 to 4, and the leg is checked against departure 600.

Take the first example under the new checker. At `DepartureTime` 600, "cen" to "har" gives one leg from 1 to 6 with `StartTime` 600. The checker sees a null message, one leg, 600 not below 600, and distinct stations, so it passes. Today's lines give the same result but never look at the message.

The walk example gives two legs. The first ends at 10. The checker now also requires the walk leg to start at 10 and not before the tram's 605 departure. Its `LineID` is the walk line, not the tram's. Of that, only the walk line is pinned today.

The checker does not apply to `NoRouteSaysSo` or `TheSameStationTwiceDoesNothing`. Those expect a null path and check the message directly, so I leave them alone.

Two situations have no test today.

The first is a later departure. `SearchShowsTheLegsOfTheRoute` finds a leg at exactly 600 when departing at 600. Nothing shows that departing one minute later skips that ride. The new test searches "cen" to "har" at 600 and then sets `DepartureTime` to 601. It searches again through the overload that keeps the picked stations, and asserts that the new first leg leaves strictly later than the old one. This relies on the form reading `Program.DepartureTime` when search is clicked, not when it was built. That is probably so, because the branch test already changes `Program.currentCity` between two searches on one form and expects the change to take effect. Under the present lines nothing would notice a search that ignores the departure time and returns the 600 ride. With the new test that shows up as 600 not being greater than 600, and the checker also rejects it for leaving before 601.

The second is a repeat search. The `Search(main, out message)` overload exists so that one form can be searched again, and `SearchOptionTests` relies on it too. No test checks that searching twice with nothing changed gives the same answer. Any state the search leaves behind in the city graph, such as marks or best times from the earlier run, would show up as a different route the second time. The new test searches "hill" to "harb" on one form, then searches again. It asserts equal `Length` and `Time`, and for each leg the same start and end station, line and start time. I use the walk route for this because it has two legs of different kinds, so a fault in either would show.

The signatures of both `Search` methods stay exactly as they are. `SearchOptionTests` calls them with the same arguments and gets the same path or message back. I make the checker public static like the `Search` helpers so that test class can use it later, but nothing there needs to change now. No existing assertion is dropped or loosened. Every test keeps its current checks and gains the checker and the new id assertions where the ids are known. The `Time` values of 12 and 16 stay asserted as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,6 +37,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks what holds for every route that is shown: no message came up, the legs join up end
+        /// to start, none leaves before the departure time or before the leg ahead of it, and two
+        /// legs in a row never ride the same line.
+        /// </summary>
+        public static void AssertLegsJoinUp(Path path, string message)
+        {
+            Assert.Null(message);
+            Assert.NotNull(path);
+            Assert.NotEmpty(path.Connectings);
+            Assert.Equal(path.Length, path.Connectings.Count());
+            Assert.True(path.Connectings[0].StartTime >= Program.DepartureTime);
+            for (int i = 0; i < path.Length; i++)
+            {
+                Assert.NotEqual(path.Connectings[i].StartStationID, path.Connectings[i].EndStationID);
+                if (i == 0)
+                {
+                    continue;
+                }
+                Assert.Equal(path.Connectings[i - 1].EndStationID, path.Connectings[i].StartStationID);
+                Assert.True(path.Connectings[i].StartTime >= path.Connectings[i - 1].StartTime);
+                Assert.NotEqual(path.Connectings[i - 1].LineID, path.Connectings[i].LineID);
+            }
+        }
+
         [Fact]
         public void SearchShowsTheLegsOfTheRoute()
         {
@@ -43,6 +69,7 @@
             Program.DepartureTime = 600;
             string message;
             Path path = Search(new FrmMain(), "cen", "har", out message);
+            AssertLegsJoinUp(path, message);
             Assert.Single(path.Connectings);
             Assert.Equal(1, path.Length);
             Assert.Equal(1, path.Connectings[0].StartStationID);
@@ -52,6 +79,22 @@
         }
 
         [Fact]
+        public void ALaterDepartureNeverLeavesEarlier()
+        {
+            UI.Reset();
+            Program.DepartureTime = 600;
+            string message;
+            FrmMain main = new FrmMain();
+            Path first = Search(main, "cen", "har", out message);
+            AssertLegsJoinUp(first, message);
+            // One minute after the ride of 10:00 has gone, the search has to wait for a later one.
+            Program.DepartureTime = 601;
+            Path later = Search(main, out message);
+            AssertLegsJoinUp(later, message);
+            Assert.True(later.Connectings[0].StartTime > first.Connectings[0].StartTime);
+        }
+
+        [Fact]
         public void ARouteOnTwoLinesHasALegForEach()
         {
             UI.Reset();
@@ -59,7 +102,9 @@
             string message;
             // Airport to Old Town: metro M1 to Central Station, then bus 12.
             Path path = Search(new FrmMain(), "airp", "old", out message);
+            AssertLegsJoinUp(path, message);
             Assert.Equal(2, path.Length);
+            Assert.Equal(8, path.Connectings[0].StartStationID);
             Assert.Equal("M1", Program.currentCity.FindLineById(path.Connectings[0].LineID).Name);
             Assert.Equal(1, path.Connectings[0].EndStationID);
             Assert.Equal("12", Program.currentCity.FindLineById(path.Connectings[1].LineID).Name);
@@ -83,10 +128,13 @@
             // Airport to Old Town: M1 towards North Gate, then bus 12 as a branch of bus 30.
             Program.currentCity = BranchOf("7");
             FrmMain main = new FrmMain();
-            Assert.Equal(2, Search(main, "airp", "old", out message).Length);
+            Path apart = Search(main, "airp", "old", out message);
+            AssertLegsJoinUp(apart, message);
+            Assert.Equal(2, apart.Length);
             // Bus 12 as a branch of that M1: one leg on the branch to Old Town.
             Program.currentCity = BranchOf("1");
             Path path = Search(main, out message);
+            AssertLegsJoinUp(path, message);
             Assert.Equal(1, path.Length);
             Assert.Equal(8, path.Connectings[0].StartStationID);
             Assert.Equal(4, path.Connectings[0].EndStationID);
@@ -101,6 +149,7 @@
             string message;
             // Hill Park to Harbour: tram T to Mill Lane, then the walk to Harbour.
             Path path = Search(new FrmMain(), "hill", "harb", out message);
+            AssertLegsJoinUp(path, message);
             Assert.Equal(2, path.Length);
             Assert.Equal(10, path.Connectings[0].EndStationID);
             Assert.Equal("WALK_CONNECT", Program.currentCity.FindLineById(path.Connectings[1].LineID).Name);
@@ -110,6 +159,29 @@
         }
 
         [Fact]
+        public void SearchingAgainGivesTheSameRoute()
+        {
+            UI.Reset();
+            Program.DepartureTime = 600;
+            string message;
+            FrmMain main = new FrmMain();
+            Path first = Search(main, "hill", "harb", out message);
+            AssertLegsJoinUp(first, message);
+            // Nothing has changed, so nothing left over from the first search may change the second.
+            Path again = Search(main, out message);
+            AssertLegsJoinUp(again, message);
+            Assert.Equal(first.Length, again.Length);
+            Assert.Equal(first.Time, again.Time);
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.Equal(first.Connectings[i].StartStationID, again.Connectings[i].StartStationID);
+                Assert.Equal(first.Connectings[i].EndStationID, again.Connectings[i].EndStationID);
+                Assert.Equal(first.Connectings[i].LineID, again.Connectings[i].LineID);
+                Assert.Equal(first.Connectings[i].StartTime, again.Connectings[i].StartTime);
+            }
+        }
+
+        [Fact]
         public void NoRouteSaysSo()
         {
             UI.Reset();
@@ -138,7 +210,9 @@
             Program.DepartureTime = 120;
             string message;
             Path path = Search(new FrmMain(), "hill", "mill", out message);
+            AssertLegsJoinUp(path, message);
             Assert.Equal(365, path.Connectings[0].StartTime);
+            Assert.Equal(10, path.Connectings[path.Length - 1].EndStationID);
         }
     }
 }
